A connector item only describes a link in one direction, from `fromElementId` to `toElementId`. Most links between elements can be walked both ways with the same distance and time. Today a caller who needs the return link has to repeat all four values with the ids swapped, which is easy to get wrong. There is also no simple way to check whether two items are each other's reverse.

The item should be able to produce its own reverse, including from the staged builder. It should also be able to create both directions in one call, and to say whether another item is its reverse.

The class is an immutable value with four mandatory attributes: `distance`, `time`, `fromElementId` and `toElementId`. The two ids give it a direction. Nothing in the type helps when a caller wants the opposite direction of an existing item. The only routes are `of(distance, time, toElementId, fromElementId)`, the four-stage builder chain, or `withFromElementId(...).withToElementId(...)`. The last one builds an intermediate copy, and if the two ids happen to be equal it returns `this` from the first call.

The program does need both directions. Working hours take connector items through `addHookElementConnectionsFinal(params ReducedNodeEdgeConnectorItem[])` and index them by `toElementId()` in a hook map. An edge that can be walked both ways therefore has to be supplied as two items. Writing the second item by hand is where a swapped or duplicated id slips in unnoticed, because the two string parameters sit next to each other in `of`.

I want three things on the value. `reversed()` returns the same distance and time with the ids swapped. A static `bothDirections(distance, time, fromElementId, toElementId)` returns the forward item and its reverse as an array, so it fits straight into a params-array call. `isReverseOf(other)` answers whether another item is exactly that reverse. On the builder side, the staged chain ends at `BuildFinal`, so a caller who built with the chain only holds that interface. I add `buildReversed()` there and on `Builder`, so the return link can come from the same chain without repeating the values.

For `reversed()` I follow the pattern the `with*` methods already use. Those methods validate only the new value, then call the private unchecked constructor with the rest of the fields. Here no new value enters at all. The four fields were already null-checked when this instance was made, through `of`, `build` after the setters, or a `with*` method. So the unchecked constructor is safe. The doc comment on that constructor lists which callers it trusts ("as build and the with* methods do"), so I extend that sentence to name `reversed` too, otherwise the comment becomes false.

When `fromElementIdValue.Equals(toElementIdValue)`, the reverse has the same values as the item itself. The id-setting `with*` methods use a value equality check to return `this` rather than copy, and I do the same here. For example, take an item with distance 5 km, time PT10M, from "A", to "B". Today getting the return link means calling `of(5 km, PT10M, "B", "A")`. With the new method, `reversed()` gives a fresh instance with from "B", to "A", and the same Quantity and Duration references. A loop item from "A" to "A" gives back the very same reference.

I considered building `reversed()` as `withFromElementId(to).withToElementId(from)`. That would allocate twice for the ordinary case. It would also route through null checks that can never fire. So I call the constructor directly.

`bothDirections` builds the forward item with `of`, the only path that checks all four arguments for null. It then calls `reversed()` on that item. Any null argument therefore still fails with the attribute's name, exactly as `of` does today. For "A" to "B" the array holds A→B first and B→A second. For a loop "A" to "A" both slots hold the same instance, because `reversed()` returns `this`. I will state the order in the doc comment, since callers that index the result depend on it.

`isReverseOf` takes `AbstractReducedNodeEdgeConnectorItem` rather than the concrete type. That matches `copyOf`, which reads any implementation through its accessors. It compares distance and time by `Equals`, and compares the ids crossed over. This uses the same comparisons `equalTo` uses, so `a.isReverseOf(b)` holds exactly when `a.reversed().equals(b)` holds for a concrete `b`. A null argument fails on the first accessor call, the same way `copyOf` behaves; I say so in the comment rather than adding a guard. A loop item is the reverse of itself, which is consistent with `reversed()` returning `this`.

The builder method needs a decision about state. `build()` does not reset anything; it only checks `initBits` and passes the stored values to the unchecked constructor. So `buildReversed()` can do the same check, `checkRequiredAttributes()`, and pass `toElementIdValue` and `fromElementIdValue` in swapped positions. This leaves the builder intact, so a caller holding the `BuildFinal` stage can call both `build()` and `buildReversed()` and get the two directions. If attributes are missing it throws the same `IllegalStateException` with the same list as `build()`, because it reuses the same message code. Unlike `reversed()`, it always creates a new instance, even for a loop. That matches `build()` itself, which never returns a shared instance either.

Adding a member to `BuildFinal` is the one change that touches a public type's shape. The interface exists to type the last step of this file's staged chain. `Builder` is probably its only implementation, since `builder()` returns the staged view of a `Builder`. Other types in the program that declare their own `BuildFinal`, such as working hours, are separate nested interfaces and are unaffected. The explicit-interface comment in `Builder` says the chain compiles only in the order distance, time, fromElementId, toElementId, build. I update it to allow `build` or `buildReversed` as the last step. `Builder` implements `buildReversed` as an ordinary public method, the same way `build` satisfies the interface, so no explicit forwarder is needed.

The class summary lists the ways to create instances. I add a short paragraph saying that a connector is directional and pointing to `reversed()` and `bothDirections()`, so readers find the feature from the top of the type.

Nothing existing changes behaviour. `of`, `copyOf`, the `with*` methods, `equals`, `hashCode`, `toString` and the JSON path are untouched. The JSON shape stays the same four properties, so stored data reads as before. `fromJson` still finishes with `build()`, not the reversed form.

Tests should pin down several things. `reversed()` on A→B yields B→A with equal distance and time. `reversed().reversed()` equals the original. `reversed()` on a loop returns the same reference. `bothDirections` returns a two-element array in forward-then-reverse order, and throws with the attribute name when any argument is null. `isReverseOf` is true for an item and its reverse, false when only distance or time differs, and true for a loop compared with itself. `buildReversed()` on a complete staged chain equals `build().reversed()`, and a second `build()` afterwards still returns the forward item. A builder with only distance set makes `buildReversed()` throw the same message as `build()`, listing time, fromElementId and toElementId.

@@ -32,6 +32,11 @@
 	/// Use the static factory method to create immutable instances:
 	/// {@code ReducedNodeEdgeConnectorItem.of()}.
 	/// </para>
+	/// <para>
+	/// A connector runs in one direction only. {@code reversed()} gives the same distance and time
+	/// from {@code toElementId} back to {@code fromElementId}, and {@code bothDirections()} creates
+	/// both items at once.
+	/// </para>
 	/// </summary>
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
@@ -128,6 +133,24 @@
 	  }
 
 	  /// <summary>
+	  /// Construct the two immutable <code>ReducedNodeEdgeConnectorItem</code> instances that join two
+	  /// elements in both directions with the same distance and time.
+	  /// </summary>
+	  /// <param name="distance"> The value for the {@code distance} attribute of both items </param>
+	  /// <param name="time"> The value for the {@code time} attribute of both items </param>
+	  /// <param name="fromElementId"> The start of the first item and the end of the second </param>
+	  /// <param name="toElementId"> The end of the first item and the start of the second </param>
+	  /// <returns> An array holding the item from {@code fromElementId} to {@code toElementId} first and
+	  /// its reverse second </returns>
+	  public static ReducedNodeEdgeConnectorItem[] bothDirections(javax.measure.Quantity distance, Duration time, string fromElementId, string toElementId)
+	  {
+		// of() checks all four values for null, and reversed() reuses them, so both items are valid.
+		// When the two ids are equal, reversed() returns the same instance for both slots.
+		ReducedNodeEdgeConnectorItem forward = of(distance, time, fromElementId, toElementId);
+		return new ReducedNodeEdgeConnectorItem[] { forward, forward.reversed() };
+	  }
+
+	  /// <summary>
 	  /// Creates an immutable copy of a <seealso cref="ReducedNodeEdgeConnectorItem"/> value.
 	  /// Uses accessors to get values to initialize the new immutable instance.
 	  /// If an instance is already immutable, it is returned as is.
@@ -146,8 +169,8 @@
 	  }
 
 	  /// <summary>
-	  /// This overload skips the null checks. Callers must pass non-null values, as build and the
-	  /// with* methods do. The first argument is not read.
+	  /// This overload skips the null checks. Callers must pass non-null values, as build,
+	  /// buildReversed, the with* methods and reversed do. The first argument is not read.
 	  /// </summary>
 	  private ReducedNodeEdgeConnectorItem(ReducedNodeEdgeConnectorItem original, javax.measure.Quantity distance, Duration time, string fromElementId, string toElementId)
 	  {
@@ -238,6 +261,24 @@
 	  }
 
 	  /// <summary>
+	  /// Copy the current immutable object with the <seealso cref="AbstractReducedNodeEdgeConnectorItem#fromElementId() fromElementId"/>
+	  /// and <seealso cref="AbstractReducedNodeEdgeConnectorItem#toElementId() toElementId"/> attributes swapped.
+	  /// Distance and time are kept, so the copy describes the same connection in the opposite direction.
+	  /// A value strict equality check on the two ids returns {@code this} when they are equal.
+	  /// </summary>
+	  /// <returns> A reversed copy of the {@code this} object </returns>
+	  public ReducedNodeEdgeConnectorItem reversed()
+	  {
+		// The fields were checked for null when this instance was made, so the unchecked
+		// constructor is safe. An item that starts and ends at the same element is its own reverse.
+		if (this.fromElementIdValue.Equals(this.toElementIdValue))
+		{
+		  return this;
+		}
+		return new ReducedNodeEdgeConnectorItem(this, this.distanceValue, this.timeValue, this.toElementIdValue, this.fromElementIdValue);
+	  }
+
+	  /// <summary>
 	  /// This instance is equal to all instances of {@code ReducedNodeEdgeConnectorItem} that have equal attribute values.
 	  /// </summary>
 	  /// <returns> {@code true} if {@code this} is equal to {@code another} instance </returns>
@@ -261,6 +302,19 @@
 		  return true;
 		}
 		return false;
+	  }
+
+	  /// <summary>
+	  /// Tells whether {@code another} joins the same two elements in the opposite direction with equal
+	  /// distance and time, that is whether it is equal to {@code reversed()}.
+	  /// </summary>
+	  /// <param name="another"> The item to compare against </param>
+	  /// <returns> {@code true} if {@code another} is the reverse of {@code this} </returns>
+	  public bool isReverseOf(AbstractReducedNodeEdgeConnectorItem another)
+	  {
+		// Accessors are used so any implementation can be compared; a null argument fails on the
+		// first accessor call, as in copyOf. The ids are crossed, the other two attributes match.
+		return distanceValue.Equals(another.distance()) && timeValue.Equals(another.time()) && fromElementIdValue.Equals(another.toElementId()) && toElementIdValue.Equals(another.fromElementId());
 	  }
 
 	  /// <summary>
@@ -499,6 +553,20 @@
 		  return new ReducedNodeEdgeConnectorItem(null, distanceValue, timeValue, fromElementIdValue, toElementIdValue);
 		}
 
+		  /// <summary>
+		  /// Builds a new <seealso cref="ReducedNodeEdgeConnectorItem ReducedNodeEdgeConnectorItem"/> that runs from the
+		  /// {@code toElementId} to the {@code fromElementId} given to this builder. The builder itself is not
+		  /// changed, so build can still be called for the forward item.
+		  /// </summary>
+		  /// <returns> An immutable instance of ReducedNodeEdgeConnectorItem </returns>
+		  /// <exception cref="java.lang.IllegalStateException"> if any required attributes are missing </exception>
+		  public ReducedNodeEdgeConnectorItem buildReversed()
+		{
+		  checkRequiredAttributes();
+		  // The same reasoning as in build allows the unchecked constructor; only the ids swap places.
+		  return new ReducedNodeEdgeConnectorItem(null, distanceValue, timeValue, toElementIdValue, fromElementIdValue);
+		}
+
 		private void checkRequiredAttributes()
 		{
 		  // Any nonzero remainder means at least one mandatory attribute was never given.
@@ -537,7 +605,7 @@
 		  /// <summary>
 		  /// Each explicit interface member returns the next stage type. This makes a chain started
 		  /// from builder() compile only in the order distance, time, fromElementId, toElementId,
-		  /// build.
+		  /// and then build or buildReversed.
 		  /// </summary>
 		  TimeBuildStage ReducedNodeEdgeConnectorItem.DistanceBuildStage.distance(javax.measure.Quantity value)
 		  {
@@ -654,6 +722,14 @@
 		/// <returns> An immutable instance of ReducedNodeEdgeConnectorItem </returns>
 		/// <exception cref="java.lang.IllegalStateException"> if any required attributes are missing </exception>
 		ReducedNodeEdgeConnectorItem build();
+
+		/// <summary>
+		/// Builds a new <seealso cref="ReducedNodeEdgeConnectorItem ReducedNodeEdgeConnectorItem"/> with the
+		/// {@code fromElementId} and {@code toElementId} given to the earlier stages swapped.
+		/// </summary>
+		/// <returns> An immutable instance of ReducedNodeEdgeConnectorItem </returns>
+		/// <exception cref="java.lang.IllegalStateException"> if any required attributes are missing </exception>
+		ReducedNodeEdgeConnectorItem buildReversed();
 	  }
 	}
 
